Hitting a skid zone (layer 21) inverts the steering by toggling the reverse-controls flag and toggling it back 1.5 s later. If the reverse power-up starts or ends inside that window, the second toggle leaves the power-up state wrong. Controls can stay inverted after the power-up is over, or the power-up can be cancelled as soon as it starts. A second skid zone during a skid interleaves two toggle sequences, and a transformer change cuts the skid's sharper roll short.

The skid should invert steering only for its own duration and leave the power-up's reverse flag alone, so `isReverse` no longer reads true just because of a skid. A repeated zone should restart the skid.

Today `gotOutOfCOntrol` sets up the skid by writing `isReverse = !isReverse`. It waits 1.5 s, writes `isReverse = !isReverse` again, waits one more second and then restores the sensitivities. The design assumes nothing else touches `isReverse` during those 1.5 s. But `ActivateReverControl` sets it to true and `DIsableReverse` sets it to false, and both can run at any time. The second toggle then flips whatever value it finds, not the value the first toggle left.

Take a rider with the reverse power-up on who enters a skid zone at t = 0, with the power-up ending at t = 1. At t = 0 the flag goes from true to false. At t = 1 `DIsableReverse` sets it to false. At t = 1.5 the skid toggles it to true. From then on the controls stay inverted, while `DisableEffectOfReverse` has already hidden the effect that explains why. The reverse case goes wrong as well. A skid at t = 0 with no power-up makes the flag true. A power-up that starts at t = 0.5 leaves it true. At t = 1.5 the toggle sets it to false, so the new power-up never takes hold even though its effect is showing.

The cause is that one field carries two independent pieces of state. My fix is to give the skid its own flag, `skidInvertsControls`. The coroutine sets it to true at the start of the skid and to false after 1.5 s. It assigns the flag in both places instead of toggling. `MovementFucntion` then works out the steering direction once per frame as `isReverse != skidInvertsControls` and uses that result for the sideways move and for the yaw and roll target. That keeps the documented behaviour, where a skid during an active reverse power-up undoes the inversion for its duration, because true != true is false. It also means neither source of inversion can corrupt the other.

Re-running the two examples under the new lines shows the difference. In the first, between 0 and 1 both flags are true, so steering is normal, as before. Between 1 and 1.5 only the skid flag is true, so steering is inverted. After 1.5 both flags are false and steering is normal for good. In the second, steering is inverted between 0 and 0.5 by the skid alone and normal between 0.5 and 1.5 because both flags are set. After 1.5 it is inverted by the power-up, as the player expects. At no point is the power-up's own flag overwritten.

I considered saving `isReverse` at the start of the skid and restoring it at the end. That still overwrites a change made in between, which is exactly the failing case, so the separate flag is the right shape. Combining the flags with `!=` instead of `||` keeps the existing "two inversions cancel" rule.

The second weakness is overlap. `OnTriggerEnter` calls `StartCoroutine(gotOutOfCOntrol ())` on every layer-21 entry. A second zone 0.5 s after the first starts a second copy. With the toggle, four flips spread over 2 s leave the steering normal, then inverted, then normal again in a pattern neither skid intended. With the new flag, the first copy would clear the skid flag 0.5 s before the second skid's window ends. So I keep the running coroutine in `outOfControlRoutine` and stop it before starting the next one. The new run sets the skid flag, the sensitivities and the skid marks again from scratch, so stopping the old one halfway leaves nothing stale behind. Stopping a coroutine that has already finished does nothing, so the stored handle needs no clearing afterwards.

The third weakness is that the `isTransformerGoing` setter always writes `senstativityOfRotation = 1.5f`. A transformer change during a skid drops the skid's 2.5 roll back to 1.5 early. The field's own comment says `gotOutOfCOntrol` raises it to 2.5 and puts it back. I make the setter keep 2.5 while `isOutOfCOntrol` is true. The coroutine clears that flag and resets the sensitivity at the same moment, so the two stay consistent, and outside a skid the setter still writes 1.5.

Some things stay the same. The skid still shows skid marks, colours the brake image red, lasts 1.5 s inverted plus one more second, and ends with `MouseFirstClicked`. The power-up calls still set and clear `isReverse` exactly as before. A caller-visible difference is that `isReverse` no longer reads true merely because a skid is in progress. Code that reports reverse controls from that field will now report only the power-up. That is the intended meaning of the field, and it is what the task asks for.

I also update the comments. The coroutine's summary describes the separate inversion, the new field gets a summary, and the rotation comment now says that reverse from either source flips the signs, but both together do not.

A test should pin the two timelines above. First, reverse on, skid at 0, `DIsableReverse` at 1: after 1.5 s, `isReverse` is false and a positive tilt moves x in the positive direction. Second, skid at 0, `ActivateReverControl` at 0.5: after 1.5 s, a positive tilt moves x negative. A third case enters two skid zones 0.5 s apart and checks that steering stays inverted until 2.0 s and that `isOutOfCOntrol` clears only at 3.0 s. A last check toggles the transformer during a skid and confirms the roll sensitivity stays 2.5 until the skid ends.

@@ -162,7 +162,9 @@
 				}
 					
 
-				senstativityOfRotation = 1.5f;
+				// A skid still in progress keeps its sharper roll through a transformer change;
+				// gotOutOfCOntrol puts it back to 1.5 when the skid ends.
+				senstativityOfRotation = isOutOfCOntrol ? 2.5f : 1.5f;
 
 				if (myBikeName == BikeName.ktmBike)
 					transformerNos.SetActive (value);
@@ -635,7 +637,10 @@
 			// Move the player
 			position.z += Vector3.forward.z * mSpeed * Time.deltaTime;
 
-			if (!isReverse) {
+			// A skid inverts the controls on top of the reverse power-up, so the two are combined
+			// here each frame instead of the skid flipping isReverse itself. Both together cancel.
+			bool invertControls = isReverse != skidInvertsControls;
+			if (!invertControls) {
 				if (!freezHorizontalForHeliTUts)
 					position.x += myTransform.right.x * xposition * senseorValue * Time.deltaTime;
 			} else {
@@ -776,9 +781,10 @@
 			float turnCurveValue = turnCutv.Evaluate (xposition);
 
 			// For a curve value of 1 this gives a 4° yaw and a −4.5° roll at the normal
-			// sensitivity of 1.5. Reverse flips both signs.
+			// sensitivity of 1.5. Reverse controls, from the power-up or a skid but not both,
+			// flip both signs.
 			Quaternion rot = Quaternion.Euler (0, turnCurveValue * 4, turnCurveValue * -3 * senstativityOfRotation);
-			if (isReverse) {
+			if (invertControls) {
 				rot = Quaternion.Euler (0, turnCurveValue * 4 * -1, turnCurveValue * -3 * -1 * senstativityOfRotation);
 			}
 
@@ -1070,10 +1076,17 @@
 
 		bool dogOut;
 		public bool shieldGOing;
-
-		/// <summary>
-		/// Shows skid marks, raises the turn sensitivities and flips isReverse for 1.5 s, so a
-		/// reverse power-up that is already active is undone for that time. After one more second
+		/// <summary>
+		/// True during the first 1.5 s of a skid. MovementFucntion combines it with isReverse, so
+		/// the skid inverts the controls without touching the power-up's own flag.
+		/// </summary>
+		bool skidInvertsControls;
+		Coroutine outOfControlRoutine;
+
+		/// <summary>
+		/// Shows skid marks, raises the turn sensitivities and inverts the controls for 1.5 s, so a
+		/// reverse power-up that is already active is undone for that time. isReverse itself is
+		/// left alone, so the power-up can start or end during the skid. After one more second
 		/// it clears isOutOfCOntrol and calls MouseFirstClicked.
 		/// </summary>
 		IEnumerator gotOutOfCOntrol()
@@ -1084,9 +1097,9 @@
 
 			UIManager.uiManager.brkActImg.color = Color.red;
 
-			isReverse = !isReverse;
+			skidInvertsControls = true;
 			yield return new WaitForSeconds(1.5f);
-			isReverse = !isReverse;
+			skidInvertsControls = false;
 			yield return new WaitForSeconds(1);
 			isOutOfCOntrol = false;
 
@@ -1144,7 +1157,12 @@
 			else if (other.gameObject.layer == 21) {
 				isOutOfCOntrol = true;
 				mSpeed = 0;
-				StartCoroutine(gotOutOfCOntrol ());
+				// A second skid zone restarts the skid instead of running a second copy alongside
+				// the first, whose timings would end the new skid early.
+				if (outOfControlRoutine != null) {
+					StopCoroutine (outOfControlRoutine);
+				}
+				outOfControlRoutine = StartCoroutine(gotOutOfCOntrol ());
 			}
 			else if (other.gameObject.layer == 9) { 
 				CarController car = other.GetComponentInParent<CarController>();
